Shipment scan screens need several Load/Unload settings before scanning can start: whether a batch is mandatory, whether it must be numeric, its maximum length, whether the product code is asked for, and whether keyed serials need confirmation. Today each setting is a separate call, each call repeats its own Load/Unload mapping, and every screen has to apply the batch rules to a keyed batch by itself. Please provide one way to get all scan settings for a shipment type together. Also provide a shared check that says whether a batch number meets them, and if not, why.

The manager currently exposes the shipment scan configuration as five separate getters: IsProductCodeConfigured, ConfirmKeyedSerial, IsBatchNumeric, IsBatchEntryMandatory and GetBatchMaxLength. Each one starts with its own copy of the same expression. It lowercases the shipment type, looks for "unload" in it, and picks "Unload" or "Load" as the configuration section. Only the first copy carries the comment that explains the rule. Two more getters, GetShipmentNumberSize and GetShipmentNumberPrefix, deliberately skip the mapping and use the shipment type itself as the section name.

The controller calls all five mapped getters in a row for the same flow type. It then turns the results into its own representations; for example, the numeric flag becomes "T" or "F". Anything that decides whether a keyed batch is acceptable has to combine three of those answers by hand: mandatory, numeric and the length. GetBatchMaxLength returns the raw configuration string, so every caller also has to parse it and decide what an empty or malformed value means. Nothing in this class answers the question the screen actually asks, which is whether this batch is acceptable for this shipment type and, if not, what is wrong with it.

I want two things. The first is a single place that decides the section name, so the five getters cannot drift apart. The second is a way to read the complete scan configuration for a shipment type in one call, plus a batch check built on top of it. For the section, I add a private static resolver that holds exactly today's expression, ToLower plus Contains of "unload". The explanatory comment moves from IsProductCodeConfigured onto the resolver. All five getters call it. Their results do not change: "PartialUnload" still maps to "Unload" and "Delivery" still maps to "Load". A null shipment type still fails with the same NullReferenceException on the ToLower call as before. IsProductCodeConfigured keeps its try/catch around the call, so that exception path also looks the same to callers.

For the snapshot, I add a plain settings class in the same namespace. It holds the resolved section name, the product code flag, the confirmation text, the two batch flags, the raw batch length string, a parsed maximum length, and the shipment number size and prefix. I considered letting the snapshot read the configuration keys itself with the resolved section. That would mean a second copy of every key name ("AskForProductCode", "BatchIsNumeric" and so on) and of the ConfirmRequired resource lookup. Any future change to one path would quietly split the two. Instead the snapshot method calls the existing public getters. That guarantees the values in the snapshot are exactly what the individual calls return today. The confirmation field therefore holds the same localized text or empty string that ConfirmKeyedSerial returns, and callers keep the existing "empty means no confirmation" convention. The cost is that the section is resolved several times per snapshot. That is a string comparison, so it does not matter.

Shipment number size and prefix are included because the controller reads them on the same screens. I keep their existing behaviour of using the shipment type directly as the section name and say so in the method's comment. Folding them into the Load/Unload mapping would change which configuration section is read for them. Stored configuration probably relies on that, so it is out of scope.

The parsed maximum length needs a rule. The controller names the value maxLength, so I treat "BatchNbrLength" as an upper bound, not an exact length. The raw string goes through int.TryParse. Only a positive result becomes the limit. An empty value, which is probably what comes back when the key is absent, gives no limit. So do a non-numeric value and zero. The raw string stays in the snapshot next to the parsed value, so a caller that today passes the string straight to an input field can keep doing that.

The batch check lives on the settings object as ValidateBatch. The manager also gets a convenience method that builds the settings for a shipment type and runs the check. The result is a small enum rather than a bool, because the screen needs to tell "missing" apart from "wrong characters" and "too long" to show a sensible prompt. I do not invent message texts or resource keys here. Turning the result into localized text stays with the UI, the same way ConfirmKeyedSerial is the only place that touches LNGResourceManager today.

The order of the checks matters for inputs that fail more than one rule. A null or empty batch is reported as Missing when entry is mandatory and as Valid otherwise. An optional batch left blank must not then fail the numeric test. A non-empty batch is tested for digits first and for length second. A too-long batch full of letters is therefore reported as NotNumeric, which is the more useful thing to tell someone keying it in. For the digit test I compare characters against '0' to '9' rather than using char.IsDigit, because char.IsDigit also accepts digits from other scripts. A "numeric" batch is almost certainly meant as plain ASCII digits. Whitespace is not trimmed. A batch of spaces counts as entered, and under a numeric setting it fails the digit test. That mirrors the raw value that would otherwise be stored.

Take a first example: shipment type "PartialUnload", Unload section with BatchIsNumeric "Yes", BatchIsMandatory "Yes" and BatchNbrLength "6", and a keyed batch "12A4". Today the controller gets true, true and "6" from three calls and has to work out on its own that the batch is bad. With the new code, the snapshot reports section "Unload", numeric true, mandatory true, raw length "6" and parsed maximum 6. Checking "12A4" returns NotNumeric. Checking "1234567" returns TooLong, and "123456" returns Valid.

Take a second example: type "Delivery", Load section with BatchIsMandatory not "Yes" and BatchNbrLength empty. Today GetBatchMaxLength hands back whatever string the configuration holds, and each caller decides what an empty value means. In the new code the parsed maximum is null, an empty batch is Valid, and "ABCDEFGHIJKL" is Valid too unless BatchIsNumeric is "Yes", in which case it is NotNumeric.

Nothing existing changes signature or result. All the getters keep their names, return types and values. The size and prefix getters are untouched. The controller lines that call the individual getters compile and behave as before. The new types are additive. I name them with a Shipment prefix to keep them specific in the Inventory namespace. The file header currently says only that configuration getters map to Load or Unload. I extend that sentence to mention that all scan settings can be gathered in one call and a batch checked against them. The comment on the batch getters, which says they share the Load/Unload mapping with IsProductCodeConfigured, remains true and stays.

Tests should pin down several points. First, the snapshot for a type matches the individual getters for that type field by field, including the empty confirmation text when ConfirmKeyedSerial is off. Second, the resolver maps "Unload", "unload", "PartialUnload" to "Unload" and "Load", "Delivery" to "Load". Third, the length parsing yields no limit for empty, non-numeric and "0" values. Fourth, the batch check covers the combinations: empty with mandatory on and off, letters under numeric, a batch exactly at the limit being Valid and one character over being TooLong, and letters over the limit reporting NotNumeric. Because the check sits on the settings object, most of these cases can be tested by building the object directly, without configuration files.

@@ -3,7 +3,8 @@
  * answers material and configuration questions for that data. Shipments are addressed by number
  * and type: most write methods first turn these into a shipment id, change items, then call
  * ManagerShipmentQuantity on that id. Configuration getters map any shipment type containing
- * "unload" to the Unload section and everything else to Load. Material checks use the same type
+ * "unload" to the Unload section and everything else to Load; one call can also gather all scan
+ * settings for a type and check a batch number against them. Material checks use the same type
  * and icc_container rules as the delivery code. The online container check is forwarded to
  * CoreBusinessProcessGenFive only for a LiMA5 backend.
  */
@@ -23,6 +24,85 @@
 
 namespace Draravo.LiMA_NG.Business.Inventory
 {
+    /// <summary>
+    /// Outcome of checking a keyed or scanned batch number against the shipment scan settings.
+    /// </summary>
+    public enum ShipmentBatchValidationResult
+    {
+        Valid,
+        Missing,
+        NotNumeric,
+        TooLong
+    }
+
+    /// <summary>
+    /// Snapshot of the scan related configuration for one shipment type. The values are the same
+    /// ones the individual ShipmentControlManager getters return for that type.
+    /// </summary>
+    public class ShipmentScanSettings
+    {
+        /// <summary>
+        /// Section used for the batch, product code and confirmation keys: "Load" or "Unload".
+        /// </summary>
+        public string SectionName { get; set; }
+
+        public bool IsProductCodeConfigured { get; set; }
+
+        /// <summary>
+        /// Localized ConfirmRequired text when keyed serials must be confirmed, otherwise empty.
+        /// </summary>
+        public string ConfirmKeyedSerialText { get; set; }
+
+        public bool IsBatchNumeric { get; set; }
+
+        public bool IsBatchEntryMandatory { get; set; }
+
+        /// <summary>
+        /// The BatchNbrLength value as configured.
+        /// </summary>
+        public string BatchMaxLength { get; set; }
+
+        /// <summary>
+        /// BatchNbrLength as a positive number, or null when it is empty, not a number or not
+        /// above 0, in which case no length limit applies.
+        /// </summary>
+        public int? MaxBatchLength { get; set; }
+
+        /// <summary>
+        /// Read with the shipment type itself as the section name, like GetShipmentNumberSize.
+        /// </summary>
+        public string ShipmentNumberSize { get; set; }
+
+        /// <summary>
+        /// Read with the shipment type itself as the section name, like GetShipmentNumberPrefix.
+        /// </summary>
+        public string ShipmentNumberPrefix { get; set; }
+
+        /// <summary>
+        /// An empty batch is Missing only when entry is mandatory. A non-empty batch is checked
+        /// for plain digits first and for the maximum length second.
+        /// </summary>
+        public ShipmentBatchValidationResult ValidateBatch(string batchNumber)
+        {
+            if (string.IsNullOrEmpty(batchNumber))
+            {
+                return IsBatchEntryMandatory ? ShipmentBatchValidationResult.Missing : ShipmentBatchValidationResult.Valid;
+            }
+
+            if (IsBatchNumeric && !batchNumber.All(c => c >= '0' && c <= '9'))
+            {
+                return ShipmentBatchValidationResult.NotNumeric;
+            }
+
+            if (MaxBatchLength.HasValue && batchNumber.Length > MaxBatchLength.Value)
+            {
+                return ShipmentBatchValidationResult.TooLong;
+            }
+
+            return ShipmentBatchValidationResult.Valid;
+        }
+    }
+
     /// <summary>
     /// Manages the shipment control data.
     /// </summary>
@@ -97,9 +177,7 @@
         {
             try
             {
-                // Matching is a case-insensitive substring test; for example, "PartialUnload" maps
-                // to "Unload" and "Delivery" maps to "Load".
-                string shipmetType = shipmentType.ToLower().Contains("Unload".ToLower()) ? "Unload" : "Load";
+                string shipmetType = ResolveSectionName(shipmentType);
 
                 return ConfigurationManager.Instance.checkByKeyInSection(shipmetType, "AskForProductCode", "Yes");
 
@@ -113,7 +191,7 @@
         public string ConfirmKeyedSerial(string shipmentType)
         {
 
-            string shipmetType = shipmentType.ToLower().Contains("Unload".ToLower()) ? "Unload" : "Load";
+            string shipmetType = ResolveSectionName(shipmentType);
 
             bool confirmKeyedSerial = ConfigurationManager.Instance.checkByKeyInSection(shipmetType, "ConfirmKeyedSerial", "Yes");
             if (confirmKeyedSerial)
@@ -308,27 +386,65 @@
         {
             return ConfigurationManager.Instance.checkByKeyInSection(shipmentType, "ShipmentNbrPrefix");
         }
+
+        /// <summary>
+        /// Reads every scan related setting for the shipment type in one call. Batch, product code
+        /// and confirmation values use the Load/Unload mapping; size and prefix use shipmentType as
+        /// the section name, exactly like the getters above.
+        /// </summary>
+        public ShipmentScanSettings GetShipmentScanSettings(string shipmentType)
+        {
+            string batchMaxLength = GetBatchMaxLength(shipmentType);
+            int parsedLength;
+            int? maxBatchLength = null;
+            if (int.TryParse(batchMaxLength, out parsedLength) && parsedLength > 0)
+            {
+                maxBatchLength = parsedLength;
+            }
+
+            return new ShipmentScanSettings
+            {
+                SectionName = ResolveSectionName(shipmentType),
+                IsProductCodeConfigured = IsProductCodeConfigured(shipmentType),
+                ConfirmKeyedSerialText = ConfirmKeyedSerial(shipmentType),
+                IsBatchNumeric = IsBatchNumeric(shipmentType),
+                IsBatchEntryMandatory = IsBatchEntryMandatory(shipmentType),
+                BatchMaxLength = batchMaxLength,
+                MaxBatchLength = maxBatchLength,
+                ShipmentNumberSize = GetShipmentNumberSize(shipmentType),
+                ShipmentNumberPrefix = GetShipmentNumberPrefix(shipmentType)
+            };
+        }
         /// <summary>
         /// The batch getters use the same Load/Unload mapping as IsProductCodeConfigured, so
         /// DeliverCylinder settings do not apply to shipments.
         /// </summary>
         public bool IsBatchNumeric(string shipmentType)
         {
-            string shipmetType = shipmentType.ToLower().Contains("Unload".ToLower()) ? "Unload" : "Load";
+            string shipmetType = ResolveSectionName(shipmentType);
 
             return ConfigurationManager.Instance.checkByKeyInSection(shipmetType, "BatchIsNumeric", "Yes");
         }
         public bool IsBatchEntryMandatory(string shipmentType)
         {
-            string shipmetType = shipmentType.ToLower().Contains("Unload".ToLower()) ? "Unload" : "Load";
+            string shipmetType = ResolveSectionName(shipmentType);
 
             return ConfigurationManager.Instance.checkByKeyInSection(shipmetType, "BatchIsMandatory", "Yes");
         }
         public string GetBatchMaxLength(string shipmentType)
         {
-            string shipmetType = shipmentType.ToLower().Contains("Unload".ToLower()) ? "Unload" : "Load";
+            string shipmetType = ResolveSectionName(shipmentType);
 
             return ConfigurationManager.Instance.checkByKeyInSection(shipmetType, "BatchNbrLength");
+        }
+
+        /// <summary>
+        /// Checks a batch number against the mandatory, numeric and length settings of the
+        /// shipment type and reports the first rule it breaks.
+        /// </summary>
+        public ShipmentBatchValidationResult ValidateBatchNumber(string shipmentType, string batchNumber)
+        {
+            return GetShipmentScanSettings(shipmentType).ValidateBatch(batchNumber);
         }
 
         public void DeleteShipmentItemsinDB(string items, string ShipmentNumber, string shipmentType)
@@ -450,6 +566,16 @@
 
             dataAccessManager.InsertUnknownMaterial(material);
         }
+
+        /// <summary>
+        /// Maps a shipment type to its configuration section. Matching is a case-insensitive
+        /// substring test; for example, "PartialUnload" maps to "Unload" and "Delivery" maps to
+        /// "Load".
+        /// </summary>
+        private static string ResolveSectionName(string shipmentType)
+        {
+            return shipmentType.ToLower().Contains("Unload".ToLower()) ? "Unload" : "Load";
+        }
         
     }
 }
